When a card carries the same status effect more than once, the battle detail panel gives every copy its own icon. The icons look the same and open the same text, and because there is a fixed number of icon slots, the copies can push a different effect off the panel altogether. Please show each repeated effect once, in the position where it first appears, and let the player read how many copies the card has when they tap the icon. An effect the card has only once should look and read exactly as it does now.

SetStatus walks the effects list and the icon array with the same index, so entry i of the list always lands on icon i. The loop stops at whichever of the two is shorter, and its own comment says extra effects are ignored. Nothing in it compares one entry with another. Two equal strings therefore take two slots, get the same sprite and store the same description.

Suppose the panel has three icons and the effects are "poison:Takes damage", "poison:Takes damage", "guard:Blocks one hit" and "rage:Power up". Today the icons are poison, poison and guard, and rage is never shown although the player has learned nothing from the second poison icon. With equal entries merged, the three icons are poison, guard and rage, and tapping poison reads "Takes damage　×2". With just "guard:Blocks one hit", the panel shows one icon and "Blocks one hit" both before and after.

I could drop the duplicates with a plain Distinct and stop there. That frees the slots, but it also throws away a fact the player can at least infer today by counting icons. A card with two copies of an effect would look the same as a card with one. So the merge has to carry a count, and GroupBy gives me both: the key is the entry and the group size is the number of copies. It also yields groups in the order their keys first appear, so the icons keep a stable left-to-right order that follows the list.

The count has to be displayed somewhere. A number drawn on the icon would be quicker to read, but it needs new labels assigned in the scene or prefab, and until someone wires them the feature would be invisible or would need null handling. The description is already a string held per icon, so appending the number there works with the panel as it is laid out now. I only append it for two or more copies, which keeps the text of a single effect untouched. The description goes in as a format argument and not as part of the format string, so braces inside it do no harm.

What counts as the same effect needs a decision. I compare the whole entry, not just the icon path, because two effects may share a sprite and still have different descriptions, and merging those would hide one of the texts. The cost is that entries differing only after a second colon stay separate even though that part is dropped on display. Merging on the displayed parts would mean splitting every entry up front, including ones past the last icon that the loop never parses at present, and a malformed one there would start to throw.

There is one related consequence. Since merging moves later entries forward, an entry without a colon that used to fall beyond the last icon can now reach a slot and fail on the second segment. Such an entry already fails whenever it sits within the slots, so I treat it as bad data and leave the parsing rule alone.

The null return stays ahead of the grouping, so a card with no effects list still leaves the method early. An empty list gives no groups and the loop body never runs. The list on the card is only read, never reordered or shortened, which matters because battle logic probably uses it too. BattleCurrentCardDetailDialog calls SetInformation(card), and that call needs no change. The opening comment should mention the merging, and the loop comment has to speak of different effects, since the raw effect count no longer sets the limit.

A test should pin down that two equal entries activate one icon whose text ends in ×2, that a single entry keeps its bare description, and that A, B, A gives A then B. It should also cover two entries with the same icon path but different descriptions staying on separate icons, and a different effect filling the slot a duplicate used to take. The longer text should be checked once in the description popup, as it probably has a fixed width.

@@ -1,7 +1,8 @@
 /*
  * Fills the battle detail panel for one card. It shows current cost and power against the master
  * values, up to two distinct skill timing texts, and status icons that open a description when
- * tapped. Start wires the icon buttons and creates the description array that SetStatus fills, so
+ * tapped. Equal effects share one icon, and its description then ends with their number.
+ * Start wires the icon buttons and creates the description array that SetStatus fills, so
  * SetInformation with effects must run after Start.
  */
 using System;
@@ -100,6 +101,20 @@
         }
 
         /// <summary>
+        /// 個数付きのステータス説明文
+        /// </summary>
+        private static string GetStatusDescriptionText(string description, int count)
+        {
+            // A single effect keeps its plain text; only repeated effects show their number.
+            if (count <= 1)
+            {
+                return description;
+            }
+
+            return string.Format("{0}　×{1}", description, count);
+        }
+
+        /// <summary>
         /// タイミング説明文
         /// </summary>
         private void SetTimingDescription(MasterCardModel masterCard)
@@ -129,6 +144,19 @@
         }
 
         /// <summary>
+        /// 同じステータスをまとめて個数を数える
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetStackedEffects(List<string> effects)
+        {
+            // Whole entries are compared, so effects that share an icon but differ in their
+            // description stay apart. The order of first appearance is kept.
+            return effects
+                .GroupBy(effect => effect)
+                .Select(stack => new KeyValuePair<string, int>(stack.Key, stack.Count()))
+                .ToList();
+        }
+
+        /// <summary>
         /// ステータス情報
         /// </summary>
         private void SetStatus(List<string> effects)
@@ -143,17 +171,20 @@
 
             if (effects == null) { return; }
 
-            // Fills only the smaller of the icon count and the effect count; extra effects are
-            // ignored.
-            for (var i = 0; i < statusIcons.Length && i < effects.Count; i++)
+            var stacks = GetStackedEffects(effects);
+
+            // Fills only the smaller of the icon count and the number of different effects; any
+            // further different effects are ignored.
+            for (var i = 0; i < statusIcons.Length && i < stacks.Count; i++)
             {
                 // Each entry reads "iconPath:description": the text before the first colon picks
                 // the sprite and the second segment becomes the description, so anything after a
                 // second colon is dropped.
-                var effectImgPath = effects[i].Split(':')[0];
-                var description = effects[i].Split(':')[1];
+                var effect = stacks[i].Key;
+                var effectImgPath = effect.Split(':')[0];
+                var description = effect.Split(':')[1];
                 statusIcons[i].image.sprite = BattleResources.Instance.GetStatusIconSprite(effectImgPath);
-                statusDescriptions[i] = description;
+                statusDescriptions[i] = GetStatusDescriptionText(description, stacks[i].Value);
                 statusIcons[i].gameObject.SetActive(true);
             }
         }
